When the scene starts, the cloud spawner fills the sky toward FlyDistance at a gap fixed in the code. A level designer can neither thin out or crowd that opening sky nor begin with an empty one, and nothing in the scene view shows where the opening clouds will stand.

Make the pre-fill adjustable in the inspector: a switch to turn it off, and a spacing that stays safe when set to zero or a negative number. Show the resulting positions in the scene view. Existing scenes should keep the opening sky they have now.

The opening sky comes from the loop in Start. It begins with x at 0, and as long as x is at or above FlyDistance it subtracts 50f - 33f, which is 17, and spawns a cloud at that offset. The gap is an arithmetic expression inside the loop body, so changing the density means changing code. There is no way to skip the loop either, short of giving FlyDistance a positive value, and that also moves the second line OnDrawGizmos draws.

I want two serialized fields, PreFill and PreFillSpacing, initialised to true and 17f. Unity keeps a field initialiser when a saved component has no value for that field, so spawners already placed in scenes start with the pre-fill on and the same gap. Nothing has to be set again by hand.

A designer-supplied spacing brings a hazard the constant does not have. With a spacing of 0 the present style of loop would never move x, and with a negative one x would climb away from FlyDistance, so in both cases Start would not finish. I put a floor of 1 unit under the spacing in a small method, PreFillStep, and everything that needs the distance reads it from there. I prefer a floor to treating 0 as "off", because the switch already says that plainly and two ways to disable the same thing would be confusing.

The scene view needs the same positions as Start, and two copies of a loop condition would drift apart sooner or later. So I replace the open-ended while loop with a count, computed by PreFillCount. It returns 0 when the switch is off or FlyDistance is above 0, and otherwise the whole number of steps that fit into the distance, plus one. The plus one matters: the present condition is checked before x is moved, so the last cloud lands one step beyond the last offset that passed the check. Trimming that overshoot might look tidier, but it would take a cloud out of every existing sky.

Take FlyDistance at -40. Today the check passes for 0, -17 and -34, giving clouds at -17, -34 and -51. With the default spacing the count is the floor of 40 / 17, which is 2, plus one, so the offsets are again -17, -34 and -51. With a spacing of 10 the count becomes 5 and the clouds stand at -10, -20, -30, -40 and -50. A spacing of 0 is read as 1 and gives 41 clouds, which is crowded but finite.

The boundaries need the same care. At FlyDistance -34 the present check still passes for x equal to -34, so there are three clouds; 34 / 17 is exactly 2, and the count is three as well. At FlyDistance 0 both forms give a single cloud at -17. For a positive FlyDistance neither spawns any. Filling to the right is tempting, but it depends on how CloudScript treats speed and distance, which would have to be checked first, so I leave that case alone.

For the scene view I add cyan lines at each pre-fill offset, with the same vertical extent as the blue ones, so the two kinds are easy to tell apart. The overshoot shows up there as a cyan line past the FlyDistance line, which is useful for anyone wondering why a cloud starts out there. With the switch off the count is 0 and only the blue lines remain.

A test should pin the offsets for FlyDistance at -40, -34, 0 and a positive value under the default spacing, since those cover what existing scenes rely on. It should also check that switching the pre-fill off yields no opening clouds from this loop, and that spacings of 0 and -5 both let Start finish with steps of 1 unit. The random height, depth, size and speed arguments of the spawn call stay as they are, so only x needs asserting exactly.

@@ -15,17 +15,24 @@
     Vector2 SpeedLimit, yDiff;
     [SerializeField]
     Transform CloudPrefab;
+    // Whether the sky toward FlyDistance is already filled with clouds at the start.
+    [SerializeField]
+    bool PreFill = true;
+    // Distance between two pre-filled clouds; values below 1 count as 1.
+    [SerializeField]
+    float PreFillSpacing = 17f;
 
     void Start()
     {
         StartCoroutine(SpawnCloud());
 
-        float x = 0;
-        // Pre-fill runs only when FlyDistance is 0 or less and places a cloud every 17 units from
-        // x = -17; FlyDistance -40 gives clouds at -17, -34 and -51.
-        while (x >= FlyDistance)
+        // Pre-fill runs only when PreFill is on and FlyDistance is 0 or less. The first cloud is
+        // one step out; FlyDistance -40 with a spacing of 17 gives clouds at -17, -34 and -51.
+        float step = PreFillStep();
+        int count = PreFillCount();
+        for (int i = 1; i <= count; i++)
         {
-            x -= 50f - 33f;
+            float x = -i * step;
             SpawnCloud(Random.Range(2f, 5f),
               transform.position + new Vector3(x, Random.Range(-SpawnArea, SpawnArea), Random.Range(yDiff.x, yDiff.y)),
               Random.Range(SpeedLimit.x, SpeedLimit.y));
@@ -33,6 +40,20 @@
         // Clouds spawned afterwards copy this white colour at 0.65 alpha, though each cloud's
         // Start resets the alpha to 0 and fades in.
         CloudPrefab.transform.Find("Clowd").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.65f);
+    }
+
+    // The floor keeps a spacing of 0 or less from asking for endless clouds.
+    float PreFillStep()
+    {
+        return Mathf.Max(1f, PreFillSpacing);
+    }
+
+    // The last cloud stands one step beyond the last whole step that fits into FlyDistance.
+    int PreFillCount()
+    {
+        if (!PreFill || FlyDistance > 0f)
+            return 0;
+        return Mathf.FloorToInt(-FlyDistance / PreFillStep()) + 1;
     }
 
     void SpawnCloud(float size, Vector3 position, float speed)
@@ -65,5 +86,15 @@
         Gizmos.color = Color.blue;
         Gizmos.DrawLine(transform.position + new Vector3(0f, -SpawnArea, 0f), transform.position + new Vector3(0f, SpawnArea, 0f));
         Gizmos.DrawLine(transform.position + new Vector3(FlyDistance, -SpawnArea, 0f), transform.position + new Vector3(FlyDistance, SpawnArea, 0f));
+
+        // Cyan lines mark where the pre-filled clouds start.
+        Gizmos.color = Color.cyan;
+        float step = PreFillStep();
+        int count = PreFillCount();
+        for (int i = 1; i <= count; i++)
+        {
+            float x = -i * step;
+            Gizmos.DrawLine(transform.position + new Vector3(x, -SpawnArea, 0f), transform.position + new Vector3(x, SpawnArea, 0f));
+        }
     }
 }
